The ranking history panel can only be opened on whatever tab was selected last, and the first time it opens it always shows the day tab. A caller that wants to show the weekly history has no way to ask for it, because the day and week toggles are private. Opening the panel should be able to name the tab to show, with the matching toggle turned on and the right list loaded. The existing call with no argument must keep working exactly as it does now: it reopens on the last selected tab.

Today the only entry point is `Open()`. It activates the panel, clears `IsMainPanel`, moves the panel to last sibling and calls `LoadRankItem`, which picks the tab by looking only at `CurRankType`. `CurRankType` starts as `RankType.RankDay` and changes only inside `DayToggleListenet` and `WeekToggleListenet`, when the user clicks a toggle. So the tab is picked entirely by earlier clicks. The first open is always the day tab, and later opens repeat whatever the user last clicked. Outside code reaches the panel through `LastRankPanel.Instance.Open()`, both from the ranking panel and from `UIManager`, and neither call can say which history it wants.

What I want is an `Open` overload that takes a `RankType`. The parameterless `Open()` keeps its meaning by forwarding `CurRankType`. That is the least surprising shape for callers: existing call sites compile unchanged, and a caller that wants the week list writes `Open(RankType.RankWeek)`.

One obvious shortcut would be to assign `CurRankType` and call `LoadRankItem`. That would show the correct list, but it leaves the toggles showing the old tab and also leaves `lastRantype` behind. Suppose the panel is fresh and someone opens it on the week tab that way. `CurRankType` is week, `lastRantype` is still day, and the day toggle is still on. A click on the day toggle sends nothing, because it is already on. A click on the week toggle sends isOn true, sees week differing from day and runs `LoadRankItem` a second time. The view and the state would disagree. So selecting a tab has to set `CurRankType`, `lastRantype` and both toggles together.

Setting the toggles from code is what raises the real difficulty. Assigning `isOn` fires `onValueChanged` synchronously, and since the toggles live under a "Group" object they probably belong to a ToggleGroup, so turning one on also turns the other off and fires its callback. The listeners would call `LoadRankItem` themselves, and then `Open` would call it again, initializing the same menu twice. I could give up the explicit `LoadRankItem` in `Open` and let the toggle event do the loading. That fails when the requested toggle is already on: no event fires, and that happens on every plain `Open()`. I could use a notify-free setter on the toggle, but that depends on the UI library version. A private bool that both listeners check first and return on is plain, keeps all loading in `Open`, and suits the way the file already guards `Find` with `isFind`.

Inside the new selection helper I set the requested toggle on first and the other off second. If a group with switch-off disabled is attached, turning the target on already clears the other one, so the second assignment changes nothing. If there is no group, the second assignment is what clears it. Either way exactly one toggle ends up on, and the suppression flag is set around both assignments. Because `Open` activates the game object before selecting, the toggles are active while their state changes, which is the situation a group needs in order to react.

`LoadRankItem` sends any `RankType` other than week to the day list through its `default` branch. If the overload stored such a value as-is, `CurRankType` and `lastRantype` would hold a value that neither toggle stands for, and a later click on the day toggle would count as a switch and initialize the day menu again. So the helper turns anything that is not `RankWeek` into `RankDay` before storing it. The day list still appears for those values, which matches the documented fallback, and the state stays one of the two tab values.

Behaviour of the existing call is unchanged. `Open()` passes `CurRankType`, which is always day or week because only the toggles and the new helper ever set it. The toggle matching it is already on and the other already off, so both assignments do nothing and no events fire. Then `LoadRankItem` runs exactly as before. Activation, `IsMainPanel = false` and `SetAsLastSibling` still run in the same order before any loading, so the panel is still active and last among its siblings after opening. The rank tests depend on that.

Two concrete cases. On a fresh panel, `Open(RankType.RankWeek)` sets `CurRankType` and `lastRantype` to week, turns the week toggle on and the day toggle off, ignores the resulting events, then calls `LoadRankItem`. That shows the week menu, runs `WeekfoldableMenu.Init` once with "week" and sets `isLoadWeek`. Today the only possible call, `Open()`, would instead initialize the day menu with "day" and leave the week toggle off. If the user then clicks the day toggle, `DayToggleListenet` sees day differing from the stored week and loads the day list. That works only because `lastRantype` was moved along with `CurRankType`.

Second case: the panel was closed on the week tab and a caller now runs `Open(RankType.RankDay)`. The helper flips the toggles to day without sending events, and `LoadRankItem` either initializes the day menu or, once both load flags are set, only swaps which menu is visible. Today that caller would get the week tab back.

The comments need small corrections. The summary on `Open` has to describe the forwarding, and the new overload needs its own note about the day fallback. The comment in `WeekToggleListenet` saying that `Open` does the first load stays true. A test should check that `Open(RankType.RankWeek)` leaves the week toggle on, the day toggle off and the week menu active, that `WeekfoldableMenu.Init` runs once rather than twice, and that a following `Open()` keeps the week tab. It should also keep the existing assertions that the panel is active and is the last sibling.

@@ -48,6 +48,9 @@
 
     bool isLoadDay = false;
     bool isLoadWeek = false;
+    // Set while Open selects a tab in code, so the toggle listeners do not load the list on
+    // their own; Open loads it once afterwards.
+    bool isSelectingTab = false;
     private void Awake()
     {
         Find();
@@ -110,6 +113,7 @@
     }
     private void WeekToggleListenet(bool isOn)
     {
+        if (isSelectingTab) return;
         if (isOn)
         {
             CurRankType = RankType.RankWeek;
@@ -126,6 +130,7 @@
     private void DayToggleListenet(bool isOn)
     {
         // Off events are ignored, so a tab switch acts only through the toggle that turned on.
+        if (isSelectingTab) return;
         if (isOn)
         {
             CurRankType = RankType.RankDay;
@@ -194,14 +199,52 @@
     }
 
     /// <summary>
-    /// CurRankType keeps its value after closing, so reopening shows the tab that was last
-    /// selected.
+    /// Opens the panel on the tab that was last selected. CurRankType keeps its value after
+    /// closing, so reopening shows that tab again.
     /// </summary>
     public void Open()
+    {
+        Open(CurRankType);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab and turns that tab's toggle on. Any RankType other than
+    /// RankWeek opens the day tab, as in LoadRankItem.
+    /// </summary>
+    public void Open(RankType rankType)
     {
         gameObject.SetActive(true);
         HNSingleton<PersonalInfo>.Instance.IsMainPanel = false;
         transform.SetAsLastSibling();
+        SelectTab(rankType);
         LoadRankItem();
     }
+
+    private void SelectTab(RankType rankType)
+    {
+        // Only the two tabs exist, so anything that is not the week tab becomes the day tab.
+        if (rankType != RankType.RankWeek)
+        {
+            rankType = RankType.RankDay;
+        }
+
+        CurRankType = rankType;
+        // lastRantype follows, so a later click on the other toggle still counts as a switch and
+        // a click on this one does nothing.
+        lastRantype = rankType;
+
+        // Setting isOn fires the listeners; they are skipped here because Open loads once itself.
+        isSelectingTab = true;
+        if (rankType == RankType.RankWeek)
+        {
+            WeekToggle.isOn = true;
+            DayToggle.isOn = false;
+        }
+        else
+        {
+            DayToggle.isOn = true;
+            WeekToggle.isOn = false;
+        }
+        isSelectingTab = false;
+    }
 }
